A coupon disappears from a sim's inventory the moment its expiration alarm goes off, and nothing tells the player beforehand. Unless they hover over it in time, they lose the discount without knowing it was about to lapse. Players should get one notification some hours before a coupon expires, showing the coupon's usual text, when one of their selectable sims is carrying it. The lead time should be tunable, defaulting to six hours, with zero turning the warning off. Coupons restored from saved content must warn according to their remaining time, and expiration itself must not change.

Today a coupon has a single moment that matters after creation, and it is silent. `OnCreation` adds one alarm, stored in `mExpirationAlarmHandle`, and when that alarm fires `OnExpired` calls `Destroy()` and does nothing else. The player gets no message before the coupon goes or when it goes. The offer has a deadline that the code knows exactly, yet beyond the time remaining in the coupon's own text, that knowledge is never used to warn the person who holds the coupon.

The comment above the alarm gives a concrete case. A coupon created at 15:00 with the default of 3 days gets an alarm of 57 hours, which ends at the midnight that closes the third day. Under the present lines nothing happens for those 57 hours, and then the coupon is destroyed. With a lead time of six hours, a second alarm is due after 51 hours, at 18:00 on the third day. The player still has an evening to act, and the coupon is destroyed at the same midnight as before.

I considered putting a message into `OnExpired` instead, since that is the smallest change. It would explain why the coupon is gone, but it would come too late to be of any use. The value lies in the hours before the deadline, so the notification needs its own moment. That means a second alarm with its own handle, not extra work inside the existing callback.

Another option is to use one alarm for both purposes: let it fire early, show the warning, and then set it again for the remaining hours. I reject that because `mExpirationAlarmHandle` has a clear meaning, namely the time until the coupon ends. The import code sets that alarm from a saved minute count, and the export side presumably reads the same handle. If the handle sometimes meant the warning, the saved lifetime would be wrong by the lead time. A separate `mWarningAlarmHandle` leaves the expiration alarm alone.

The lead time belongs next to `kNumDaysToExpire`, as a tunable in the same style. `kHoursToWarnBeforeExpiring` defaults to 6, and a value of 0 switches the warning off. Hours suit it better than days, because a warning a full day early would take up a large part of a three-day lifetime. Hours are also the unit in which `OnCreation` already sets its alarm, so no conversion is needed there.

Scheduling goes into one method, `ScheduleExpirationWarning`, which takes the hours until expiration. Creation and import both need the same calculation, and they differ only in where the remaining time comes from. The method first cancels whatever warning is pending and then works out the new delay. That order matters on import, where the coupon has most likely already gone through `OnCreation` and holds a warning based on a fresh lifetime.

The import path needs care with units. The local variable there is called `hoursLeft`, but it is passed to `SetNewAlarmTime` with `TimeUnit.Minutes`, so it holds minutes. I divide by 60 when I hand it to the scheduling method and say so in a comment. With 1500 minutes left, the remaining time is 25 hours and the warning is due after 19 hours. Passing 1500 directly would place the warning far beyond the end of the coupon.

A coupon can also come back with less time than the lead. With 240 minutes left, the remaining time is 4 hours, and subtracting 6 gives minus 2. In that case no warning is scheduled. Such a coupon has probably given its warning already, and repeating it after every import would be a nuisance. The same rule covers a very short lifetime at creation, when the player has only just received the coupon. Exactly 6 hours gives a delay of 0, which also counts as too late.

Nothing new has to be written to the saved content for this. The warning time follows entirely from the remaining minutes, which the import code already has. An additional key for the warning could disagree with the expiration time, and older content would lack it anyway. Deriving the value also means that a changed lead time takes effect for imported coupons.

When the warning fires, I have to decide who should see it. Coupons may sit in the inventory of a sim the player does not control, and a message about that would be noise. `HasSelectableHolder` therefore requires an inventory parent whose owner is a `Sim` with `IsSelectable` set. This check also has to come before `GetText`, because the spa variant probably looks up its inventory owner to name the treatment, and would then fail for a coupon that is in no inventory.

For the message I use `GetText()` itself in a `StyledNotification`. It is the coupon's own description, and it is meant to include the remaining time, so the player learns which offer is ending and when. A dedicated sentence would need a new localized string in every language, and those strings live outside this code. I also skip coupons whose `mCoupType` is still `CouponType.Any`, because they never received an offer and have nothing meaningful to describe.

Cleanup has to match. `Dispose` currently removes the expiration alarm so that its callback cannot run on a disposed coupon, and the warning needs the same treatment, since a coupon used early would otherwise leave a pending callback behind. `CancelExpirationWarning` removes the alarm and resets the handle. It can pass `AlarmHandle.kInvalidHandle` to `RemoveAlarm`, for instance when the warning is disabled. I expect that call to be harmless, but it still has to be checked.

Games saved before this change are a further case. Their coupons have an expiration alarm but no warning alarm, and if `OnCreation` does not run again for them, they simply expire without a notice, as they do now. That seems acceptable, because such coupons live only a few days. I would confirm that the new handle field comes back in a state that `RemoveAlarm` tolerates when one of these coupons is disposed.

A test should pin down the timing first: 57 hours gives a warning at 51, 1500 imported minutes give 19 hours, and 360 or 240 minutes give none. It should also check that an imported coupon has only one pending warning, that a lead time of 0 schedules nothing, and that disposal leaves no alarm behind. Finally, it should confirm that a coupon held by a sim that is not selectable stays quiet, and that expiration still happens after the same 57 hours.

@@ -51,6 +51,12 @@
 		[Tunable, TunableComment("Range: Int greater than 0. Description: How many days the coupon is good for including the current day. Ends exactly at 0 hour, not (numDays * 24)")]
 		private static int kNumDaysToExpire = 3;
 		/// <summary>
+		/// Lead time of the expiration warning. A coupon that has no more than this many hours left
+		/// when it is created or loaded gets no warning.
+		/// </summary>
+		[Tunable, TunableComment("Range: Int 0 or greater. Description: How many hours before a coupon expires the player is warned about it. 0 turns the warning off")]
+		private static int kHoursToWarnBeforeExpiring = 6;
+		/// <summary>
 		/// Passed to RandomUtil.RandomChance, so 10 means about one coupon in ten gets the blowout
 		/// discount table.
 		/// </summary>
@@ -131,6 +137,11 @@
 		/// removed.
 		/// </summary>
 		protected AlarmHandle mExpirationAlarmHandle = AlarmHandle.kInvalidHandle;
+		/// <summary>
+		/// Valid only while a warning is pending. It is not exported, because ImportContent derives
+		/// the warning time from the remaining lifetime.
+		/// </summary>
+		private AlarmHandle mWarningAlarmHandle = AlarmHandle.kInvalidHandle;
 		private GameObject mLocation;
 		/// <summary>
 		/// Kept next to mLocation so that the store id can still be exported when the store object
@@ -176,6 +187,71 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Starts the alarm that warns the player kHoursToWarnBeforeExpiring hours before the coupon
+		/// expires. Any pending warning is replaced, so this can be called again whenever the
+		/// remaining lifetime changes.
+		/// </summary>
+		private void ScheduleExpirationWarning(float hoursUntilExpired)
+		{
+			CancelExpirationWarning();
+
+			if (kHoursToWarnBeforeExpiring <= 0)
+			{
+				// Warning is turned off
+				return;
+			}
+
+			float hoursUntilWarning = hoursUntilExpired - kHoursToWarnBeforeExpiring;
+			if (hoursUntilWarning <= 0.0f)
+			{
+				// Already inside the warning period. The player has either been warned or has only
+				// just received the coupon.
+				return;
+			}
+
+			mWarningAlarmHandle = AddAlarm(hoursUntilWarning, TimeUnit.Hours, OnExpiringSoon, "Coupon Expire Warning Alarm", AlarmType.AlwaysPersisted);
+		}
+
+		private void CancelExpirationWarning()
+		{
+			RemoveAlarm(mWarningAlarmHandle);
+			mWarningAlarmHandle = AlarmHandle.kInvalidHandle;
+		}
+
+		/// <summary>
+		/// Shows the coupon's own text, which includes the time remaining, so no separate warning
+		/// string is needed.
+		/// </summary>
+		private void OnExpiringSoon()
+		{
+			mWarningAlarmHandle = AlarmHandle.kInvalidHandle;
+
+			// Any means that the coupon never received an offer, so there is nothing to describe.
+			// The holder is checked before GetText, which may need the inventory owner.
+			if (mCoupType == CouponType.Any || !HasSelectableHolder())
+			{
+				return;
+			}
+
+			StyledNotification.Format format = new StyledNotification.Format(GetText(), ObjectId, StyledNotification.NotificationStyle.kSystemMessage);
+			StyledNotification.Show(format);
+		}
+
+		/// <summary>
+		/// True only when the coupon is in the inventory of a sim that the player can select.
+		/// </summary>
+		private bool HasSelectableHolder()
+		{
+			if (ItemComp == null || ItemComp.InventoryParent == null)
+			{
+				return false;
+			}
+
+			Sim holder = ItemComp.InventoryParent.Owner as Sim;
+			return holder != null && holder.IsSelectable;
 		}
 
 		private void OnExpired()
@@ -429,6 +505,8 @@
 			// that ends the third day and OnExpired destroys the coupon. The alarm is persisted
 			// with the object.
 			mExpirationAlarmHandle = AddAlarm(minutes, TimeUnit.Hours, OnExpired, "Coupon Expire Alarm", AlarmType.AlwaysPersisted);
+			// Despite its name, the value is in hours, which is what the warning expects.
+			ScheduleExpirationWarning(minutes);
 
 			// The parameters are present only for coupons built by a factory. On any other
 			// creation path the offer fields keep their defaults, and ImportContent fills them
@@ -446,11 +524,12 @@
 		}
 
 		/// <summary>
-		/// The alarm is removed before base disposal so that OnExpired cannot run on a disposed
-		/// coupon.
+		/// Both alarms are removed before base disposal so that neither OnExpiringSoon nor OnExpired
+		/// can run on a disposed coupon.
 		/// </summary>
 		public override void Dispose()
 		{
+			CancelExpirationWarning();
 			RemoveAlarm(mExpirationAlarmHandle);
 			mExpirationAlarmHandle = AlarmHandle.kInvalidHandle;
 			base.Dispose();
@@ -529,6 +608,9 @@
 			// Moves the existing expiration alarm to the saved minute count, so the coupon keeps
 			// its remaining lifetime across the save.
 			SetNewAlarmTime(mExpirationAlarmHandle, hoursLeft, TimeUnit.Minutes);
+			// The saved value is in minutes, but the warning is scheduled in hours. This replaces
+			// any warning that was based on a full lifetime.
+			ScheduleExpirationWarning(hoursLeft / 60.0f);
 			return result;
 		}
 		#endregion
